Facebook login support is too thin to build on. Any page that asks for a login before the Facebook SDK has finished loading fails outright, because the code assumes the global FB object already exists. A visitor who closes the login dialog simply vanishes: the caller is never told, so a button can sit waiting forever. The response objects also carry nothing but authResponse, so callers cannot get the access token, the user id or the login status. Login should wait for the SDK, report a cancelled dialog to callers that want to know, and expose the fields Facebook returns. Existing one-argument callers must keep working.

Today `FbApi.ForLogin` takes a single `Action<FbAuthResponse>` and goes straight to `Script.Literal("FB.getLoginStatus({0})", ...)`. If the status callback has an `authResponse`, it calls `fn` with it. Otherwise it calls `FB.login` with a second callback, and that callback calls `fn` only when `res2.authResponse` is non-null. A comment admits that a closed dialog means `fn` is never called. `FbResponse` has only `authResponse`, and `FbAuthResponse` is an empty sealed class, so `fn` receives an object whose contents C# cannot name.

The first weakness is timing. The literal touches `FB` with nothing checking that it exists. Facebook's SDK is normally loaded asynchronously, so a visitor who clicks quickly, or a slow network, leaves `window.FB` undefined. The call then throws a ReferenceError on the spot and nothing else happens. The file already solves the same problem for TinyMCE. `TinyMce.InitAw` waits on `!!window.tinymce` before it touches the editor, and the Await machinery probably polls with `Snsb.Defer(() => Poll(test), 100)`. A login helper should be just as patient.

The second weakness is silence on cancel. Every login flow needs to leave the "waiting for Facebook" state when the visitor backs out, and with a single callback there is no signal to hook. The third is the empty response types. A caller that wants to send the token to the backend or learn who logged in has to drop to `Script.Literal` and read the raw object, which defeats the point of having `FbResponse` and `FbAuthResponse` at all.

For the wait I'm adding a small public `WhenReady(Action fn)` to `FbApi`. If `!!window.FB` is true it runs `fn` at once. Otherwise it schedules itself again with `Snsb.Defer(delegate { WhenReady(fn); }, 100)`. That is the same 100 ms cadence and the same `Defer` overload used elsewhere, and nothing new is needed to load it. I considered building an `Await` chain the way `InitAw` does, with `WaitDx` and `AddDl`. But `ForLogin` is callback-based and has no parent `Await` to commit to, and the only `Await` members I can rely on are the ones `InitAw` already uses. A plain recursive poll keeps `FbApi` independent of that chain API. I'm making `WhenReady` public because `FB.ui` calls elsewhere in the program, such as the share-to-wall code, probably have the same exposure and could wrap themselves in it later. I'm not changing those callers here.

On top of that sits `ForStatus(Action<FbResponse> fn)`. It waits for the SDK and hands `fn` straight to `FB.getLoginStatus`, which gives callers a way to check whether someone is already logged in without opening a dialog. `ForLogin` then builds on `ForStatus` instead of calling `getLoginStatus` itself, so the status check and the wait live in one place.

For the cancel signal I'm following the pattern `Snsb.Defer` already uses. An `[AlternateSignature]` extern `ForLogin(Action<FbAuthResponse> fn)` keeps the one-argument form for C#, and the real method becomes `ForLogin(Action<FbAuthResponse> fn, Action<FbResponse> onCancel)`. Both share one JavaScript function, so a one-argument call arrives with `onCancel` undefined. The new branch is `else if (onCancel != null) onCancel(res2)`. Undefined compares loosely equal to null in the emitted script, so the one-argument case does exactly what it does today and calls nothing on cancel. The existing login caller passes an empty anonymous delegate to the one-argument form, and that still compiles and behaves the same.

`onCancel` receives the whole `FbResponse`, not nothing, because the login response carries `status`. A caller can then tell a visitor who refused the app ("not_authorized") from one who just closed the window ("unknown"). I'm not inventing any extra classification on top of what Facebook sends.

For the types, `FbResponse` gains `public string status`, with a comment naming the three values the SDK reports from `getLoginStatus` and `login`. `FbAuthResponse` gains `accessToken`, `userID`, `expiresIn` and `signedRequest` as public fields. The names match the SDK's own property names exactly, because these classes are never constructed in C#. The script engine hands over plain objects and the fields are simply read from them. `userID` keeps its capital letters for that reason. It begins lowercase, so the generated script should leave it alone. `expiresIn` is an int and the comment says it counts seconds. `FbResponse` is also used as the callback type for `FB.ui` in the sharing code. There the new `status` field will just be undefined, and nothing that code reads today changes.

Take a concrete case. A page calls `FbApi.ForLogin(fn)` 300 ms after load, and the SDK arrives at 700 ms. Today the call throws "FB is not defined" at 300 ms and `fn` is never reached. Afterwards, `WhenReady` finds `window.FB` missing and polls again at roughly 400, 500, 600 and 700 ms. On the first poll after the SDK has set its global, `getLoginStatus` runs and the flow continues as before.

A second case is a visitor who is not logged in and closes the dialog. Today `getLoginStatus` yields no `authResponse`, `FB.login` yields `res2` with a null `authResponse`, and nothing happens. Afterwards the two-argument form calls `onCancel(res2)`, with `res2.status` being whatever Facebook reported, typically "unknown". The one-argument form still does nothing.

There are edge cases. If the SDK never loads, perhaps because a content blocker stops it, `WhenReady` keeps polling every 100 ms for the life of the page. The TinyMCE wait behaves the same way, and the preload comment there already accepts that the chain never moves on until the script loads. I'm keeping that behaviour rather than inventing a timeout with its own error path. Several calls made before the SDK arrives each poll on their own. They each resolve on their first check after `window.FB` exists, and I'm not promising anything stronger about their order. When the SDK is already present, `WhenReady` runs `fn` synchronously, so an existing `ForLogin` call reaches `getLoginStatus` in the same tick as today. That matters because `FB.login` opens a popup, and browsers are probably stricter about popups that are not tied to a click. I'm not changing when `FB.login` is called relative to the status check.

Other parts of the file need updating too. The comment inside the old `ForLogin` about `fn` never being called stops being the whole truth, so it moves into the summary on the two-argument method, which explains `onCancel` and the shared JavaScript function. The header comment at the top of the file lists what the helpers cover, so I'm extending "Facebook login" to say that it waits for the SDK and reports a cancelled login. No imports are needed. `Action`, `Snsb.Defer`, `Script.Literal` and `AlternateSignature` are all already in use here.

A test should pin down four things. A call made while `window.FB` is undefined must not throw, and it must reach `getLoginStatus` once `FB` is defined. An existing `authResponse` from `getLoginStatus` must call `fn` and never `FB.login`. A null `authResponse` from `FB.login` must call `onCancel` with that same response object in the two-argument form and nothing at all in the one-argument form. The fields of `FbAuthResponse` must read back the values a stubbed `FB` put into its response, `userID` in particular, since its casing is the one most likely to go wrong.

@@ -1,7 +1,7 @@
 /*
  * Small browser helpers, most written as Script.Literal JavaScript that ssc inlines with its {n}
  * arguments filled in: ids, fire-and-forget pings, timers, console logging, URL building, one-time
- * style tags, TinyMCE setup and Facebook login.
+ * style tags, TinyMCE setup and Facebook login that waits for the SDK and reports a cancelled login.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +120,54 @@
     }
 
     public static class FbApi {
-        // Calls fn with the visitor's login, asking Facebook's SDK to log in first where there is none
-        public static void ForLogin(Action<FbAuthResponse> fn) {
-            Script.Literal("FB.getLoginStatus({0})", new Action<FbResponse>(res => {
-                // If the visitor closes the login dialog without logging in, fn is never called.
+        /// <summary>
+        /// Runs fn as soon as Facebook's SDK has set window.FB, checking again every 100 ms until
+        /// it has; pages load the SDK asynchronously, so a click can come before it is there.
+        /// </summary>
+        public static void WhenReady(Action fn) {
+            if ((bool)Script.Literal("!!window.FB")) fn();
+            else Snsb.Defer(delegate { WhenReady(fn); }, 100);
+        }
+
+        // Calls fn with the login status and whatever authResponse Facebook already has, without
+        // showing a dialog
+        public static void ForStatus(Action<FbResponse> fn) {
+            WhenReady(delegate {
+                Script.Literal("FB.getLoginStatus({0})", fn);
+            });
+        }
+
+        [AlternateSignature]
+        public static extern void ForLogin(Action<FbAuthResponse> fn);
+
+        /// <summary>
+        /// Calls fn with the visitor's login, asking Facebook's SDK to log in first where there is
+        /// none. If the visitor closes the login dialog without logging in, onCancel gets the
+        /// login response instead; the one-argument ForLogin shares this JavaScript function, so
+        /// onCancel is undefined there and nothing is called.
+        /// </summary>
+        public static void ForLogin(Action<FbAuthResponse> fn, Action<FbResponse> onCancel) {
+            ForStatus(res => {
                 if (res.authResponse != null) fn(res.authResponse);
                 else Script.Literal("FB.login({0})", new Action<FbResponse>(res2 => {
                     if (res2.authResponse != null) fn(res2.authResponse);
+                    else if (onCancel != null) onCancel(res2);
                 }));
-            }));
+            });
         }
     }
 
     public sealed class FbResponse {
+        // "connected", "not_authorized" or "unknown" from getLoginStatus and login
+        public string status;
         public FbAuthResponse authResponse;
     }
 
     public sealed class FbAuthResponse {
+        public string accessToken;
+        public string userID;
+        // Seconds until accessToken expires
+        public int expiresIn;
+        public string signedRequest;
     }
 }
